When the session no longer holds an employee, asking for another year's earnings or deductions on the year-to-date summary fails with a bare null reference error, so the grid gets a server error instead of JSON. Both grid requests should answer with a normal grid response carrying a readable error that says to sign in again and names the rows and year that were not loaded.

Both grid actions read the employee with an as-cast from Session["objESSEmployee"] and then pass objESSEmployee.EmployeeId straight into GetEmployeeYTDSummary. The cast gives null when the entry is gone or holds some other type, and the property read then throws a NullReferenceException. These actions answer requests for a chosen year, so they are probably called from a page that is already open, and such a page can easily outlive its session. The person picking a year did nothing wrong, yet the request ends in an unhandled exception that says nothing about signing in.

The actions already build a DataSourceResult and return it through Json, and that type has an Errors property meant for this situation. Filling it keeps the answer in the shape the grid expects, and the Kendo data source can raise its error event from it. I prefer this to a redirect, because an Ajax request would follow it and receive a login page where it wants JSON. I also prefer it to returning an empty row set, which would look like an employee with no salary for that year. Wrapping the whole lookup in a catch would be too broad: a failure inside GetEmployeeYTDSummary is a different problem and should keep surfacing as it does now.

The check belongs just before the GetEmployeeYTDSummary call, since that is where EmployeeId is first read. Take FinancialYear 2023 with no employee in the session. Today the earning action throws at that call and produces no JSON. With the check it returns a result whose Errors text says that no signed-in employee was found and asks the user to sign in again to load the earnings for financial year 2023. The deduction action does the same with its own wording, so if both grids fail together each message says which one it belongs to. With an employee present and the same year, the check is passed over and the same call and filter run as before.

One consequence is visible to callers: the missing-employee case becomes an ordinary successful response with Errors filled, where it used to be a server error. Script that reacts only to a failed HTTP status would no longer fire for it, so it still has to be checked that the view handles the grid's error event and shows the text. Data stays unset in that answer, which is right, as there are no rows to present.

Tests should call each action with an empty session and with an object of the wrong type under the key, and expect a JsonResult whose DataSourceResult has an Errors text containing the requested year. A further case with a valid employee should confirm that Errors stays null and that each action still returns only its own kind of rows.

@@ -50,6 +50,20 @@
 
             eTimeMate_Library.ClassObj.ESSEmployee objESSEmployee = Session["objESSEmployee"] as eTimeMate_Library.ClassObj.ESSEmployee;
             EmployeeTheoriticalAndActualFixedSalaryHeadManagement _EmployeeTheoriticalAndActualFixedSalaryHeadManagement = new EmployeeTheoriticalAndActualFixedSalaryHeadManagement();
+
+            // The page can stay open longer than the session. Errors keeps the answer in the shape
+            // the grid expects, so the grid can report the problem instead of showing no rows.
+            if (objESSEmployee == null)
+            {
+                DataSourceResult errorResult = new DataSourceResult
+                {
+                    Errors = "No signed-in employee was found. Your session may have ended. "
+                           + "Please sign in again to load the earnings for financial year " + FinancialYear + "."
+                };
+
+                return Json(errorResult, JsonRequestBehavior.AllowGet);
+            }
+
             List<EmployeeYTDSummary> lstEmployeeYTDSummary = _EmployeeTheoriticalAndActualFixedSalaryHeadManagement.GetEmployeeYTDSummary(objESSEmployee.EmployeeId, FinancialYear);
 
             // Only Data is set and Total keeps its default, so the grid gets the matching rows
@@ -69,6 +83,20 @@
 
             eTimeMate_Library.ClassObj.ESSEmployee objESSEmployee = Session["objESSEmployee"] as eTimeMate_Library.ClassObj.ESSEmployee;
             EmployeeTheoriticalAndActualFixedSalaryHeadManagement _EmployeeTheoriticalAndActualFixedSalaryHeadManagement = new EmployeeTheoriticalAndActualFixedSalaryHeadManagement();
+
+            // As for the earnings: a missing employee is reported through Errors, because an empty
+            // grid would read as a year without deductions.
+            if (objESSEmployee == null)
+            {
+                DataSourceResult errorResult = new DataSourceResult
+                {
+                    Errors = "No signed-in employee was found. Your session may have ended. "
+                           + "Please sign in again to load the deductions for financial year " + FinancialYear + "."
+                };
+
+                return Json(errorResult, JsonRequestBehavior.AllowGet);
+            }
+
             List<EmployeeYTDSummary> lstEmployeeYTDSummary = _EmployeeTheoriticalAndActualFixedSalaryHeadManagement.GetEmployeeYTDSummary(objESSEmployee.EmployeeId,FinancialYear);
 
             DataSourceResult result = new DataSourceResult
